The mission and tutorial board setups already walk the board by row and column, yet they convert each cell to a flat index just to set its state, and the tutorial also repeats its blocked branch. Simplify both so they read plainly, with identical resulting boards.

Both loops hold a row i and a column j, and the board value for that cell sits at board[i, j]. Even so, each state goes through modifySlotState with i * COLUMNS + j, a flat index that has to be turned back into a row and a column before a slot can be reached. The tutorial loop makes the detour more visible, because a few lines earlier it addresses the very same cell as _slots[i, j]. It also has two branches, for 1 and for 2, with exactly the same body.

I set State directly on the slot at i, j in both places. In the tutorial loop I keep that slot in a local, since clearing the display, hiding the children and setting the state all concern one object. The two identical branches become one condition. Another option is to give modifySlotState a row and column form, but that adds a second entry point for what is a plain assignment. The flat form still suits callers that really start from a single index, so I leave it alone.

Take the cell at row 1, column 2 with a tutorial value of 2. Today the second branch passes BLOCK with index 1 * 4 + 2 = 6, which should resolve to row 1, column 2 again; afterwards that slot receives BLOCK directly. A value of 0 in the same cell gives FREE both ways. In the mission loop a value is still cast to eStatus unchecked, so an unexpected number is neither rejected nor remapped.

The order inside the tutorial loop matters: the card display is cleared and hidden before the state is set, and I keep that. Game calls both methods without arguments, so nothing changes for it. A test should use an asymmetric board, so that swapped rows and columns would show, and should cover tutorial values 0, 1, 2 and something larger such as 3, which must still give FREE.

@@ -207,7 +207,7 @@
             for (int j = 0; j < COLUMNS; j++)
             {
                 // The phase board values are cast straight to eStatus with no range check.
-                modifySlotState((Slot.eStatus)board[i, j], i * COLUMNS + j);
+                _slots[i, j].State = (Slot.eStatus)board[i, j];
             }
         }
         
@@ -225,19 +225,19 @@
         {
             for (int j = 0; j < COLUMNS; j++)
             {
+                Slot slot = _slots[i, j];
+
                 // Each slot's card display is cleared and hidden before its state is set, so a
                 // repeated tutorial phase starts from empty slots.
-                _slots[i, j].transform.FindChild("CardBG").FindChild("MonsterImg").GetComponent<DirectionDisplay>().unSetAll();
-                _slots[i, j].initObjectTransform();
-
-                _slots[i, j].setChildVisible(false);
+                slot.transform.FindChild("CardBG").FindChild("MonsterImg").GetComponent<DirectionDisplay>().unSetAll();
+                slot.initObjectTransform();
+
+                slot.setChildVisible(false);
                 // The values 1 and 2 both give BLOCK; every other value gives FREE.
-                if (board[i, j] == 1)
-                    modifySlotState(Slot.eStatus.BLOCK, i * COLUMNS + j);
-                else if (board[i, j] == 2)
-                    modifySlotState(Slot.eStatus.BLOCK, i * COLUMNS + j);
+                if (board[i, j] == 1 || board[i, j] == 2)
+                    slot.State = Slot.eStatus.BLOCK;
                 else
-                    modifySlotState(Slot.eStatus.FREE, i* COLUMNS + j);
+                    slot.State = Slot.eStatus.FREE;
                         
             }
         }
